The wander behaviour's physics step is harder to follow than it needs to be. Stopping the Chara is written out three separate times, once for a block, once while paused and once when a walk ends. Starting a walk and starting a pause are buried inside nested if/else branches that each end in their own return. The arrival and obstacle checks are packed into a single two-line condition. I want the step to read as a plain sequence of what the NPC is doing, with no change to how it moves, pauses or reacts to blocks.

The physics step does four things. It stops the Chara when GameManager or the Chara reports a block. While paused it counts up a timer, and once the timer reaches the rolled pause length it picks a new destination. While walking it ends the walk on arrival or when something is in the way, and otherwise it moves toward the destination. Each of these paths writes chara.movement for itself. Three of them write Vector3.zero, and every branch except the timer increment ends with its own return, even where an else already separates the paths. The outer if (stopped) / else and the inner if/else pairs both exist only to choose between returns.

The duplication has one cause: only one outcome of the step sets a non-zero movement. That outcome is a walk step that neither arrives nor hits an obstacle. Every other path leaves the Chara standing. So I set chara.movement to zero once, at the top of the step. After that the block check, the pause branch and the end of a walk only need to return. The single remaining assignment is offset.normalized * walkSpeed at the bottom. chara.movement is probably a plain field that the Chara reads in its own physics step. Writing zero and then overwriting it within the same call is then invisible to it, because the only value it ever sees is the last one.

I also considered making the step compute a local Vector3 and assign it once at the end. That needs a single exit point, which means either keeping the nested else blocks or threading a variable through every branch. Both are heavier than what I want to remove. Splitting the step into two methods, one returning the pause movement and one returning the walk movement, would also work. But it moves and re-indents almost every line for little gain, because the pause branch never moves anyway.

The state changes get names. BeginWalk resets timer, clears stopped and picks nextDest from Random.insideUnitCircle scaled by maxWanderDistance around wanderCenter. The two lines that do this move over unchanged. BeginPause sets stopped and rolls timeUntilNextGo with Random.Range(minPauseTime, maxPauseTime). The calls to Random stay in the same order relative to each other and to the checks. A seeded Random therefore produces the same destinations and pause lengths as today.

The walk condition splits into HasArrived and IsPathBlocked, both taking the offset. The old comment explains two separate things: the offset is full 3D, so height counts toward threshold, and the sphere's radius, height and layer mask. Each explanation now sits on the check it describes. The variable move2D becomes offset. The name was misleading, since the existing comment already points out that the vector is not flattened. The two checks are joined with || in the same order, so CheckSphere still only runs when the NPC has not yet arrived.

The block path keeps its meaning. Movement is zero, and the function returns before the timer is touched, so a block still freezes the pause countdown exactly as the class comment says. The pause branch keeps its condition timer >= timeUntilNextGo. When that holds, it calls BeginWalk and falls through to the branch's existing return. Otherwise it adds Time.deltaTime under the unchanged comment about fixed steps. On the first step stopped is true and both timer and timeUntilNextGo are 0, so the first step still picks a destination, as the doc comment on stopped promises.

Two examples with the defaults: threshold is 0.05 and walkSpeed is 0.5. Suppose nextDest is 0.03 units to the right of the NPC and nothing is in the way. The offset magnitude is 0.03, which is below 0.05. Today that branch sets movement to zero, sets stopped and rolls a pause. After the refactor the zero is already in place, HasArrived returns true and BeginPause does the same two things. Now suppose nextDest is 2 units to the right at equal height and nothing overlaps the probe sphere. Today movement becomes (0.5, 0, 0). After the refactor both checks are false and the same (0.5, 0, 0) is assigned at the bottom.

Nothing outside the class changes. The public fields keep their names and defaults. The test setup only adds NPCWander to a prefab, so it compiles and behaves as before. The new helpers are private by default and add no surface.

A test should pin down three things. First, the block path leaves chara.movement at zero even when it held a walking value the step before, because the zero is now written before the block check and not inside it. Second, a blocked step does not advance the pause timer. Third, with a seeded Random and no colliders nearby, one step picks a destination and the following step sets a movement of magnitude walkSpeed toward it.

One edge case is worth stating. If nextDest lies within threshold of the start point, the walk ends on its first step and a new pause begins at once. That matches today's behaviour, because the arrival check ran before any movement was set in that branch as well.

@@ -41,25 +41,20 @@
 
         private void FixedUpdate()
         {
+            // Only an unobstructed walk step moves the Chara, so every early return below leaves
+            // it standing still.
+            chara.movement = Vector3.zero;
+
             if (GameManager.instance.GetBlock() || chara.GetBlock())
             {
-                chara.movement = Vector3.zero;
                 return;
             }
 
             if (stopped)
             {
-                chara.movement = Vector3.zero;
-
                 if (timer >= timeUntilNextGo)
                 {
-                    timer = 0;
-                    stopped = false;
-
-                    Vector2 circle = Random.insideUnitCircle * maxWanderDistance;
-                    nextDest = wanderCenter + new Vector3(circle.x, 0, circle.y);
-
-                    return;
+                    BeginWalk();
                 }
                 else
                 {
@@ -69,29 +64,54 @@
                 }
                 return;
             }
-            else
+
+            Vector3 offset = nextDest - transform.position;
+            if (HasArrived(offset) || IsPathBlocked(offset))
             {
-                Vector3 move2D = nextDest - transform.position;
-                // The offset is full 3D, so a height difference counts toward threshold; the
-                // radius 0.3 sphere at 0.4 up and one unit ahead ignores the Character layer, so
-                // only other colliders end the walk.
-                if (move2D.magnitude < threshold ||
-                    Physics.CheckSphere(transform.position + Vector3.up * 0.4f + move2D.normalized, 0.3f, ~LayerMask.GetMask("Character")))
-                {
-                    chara.movement = Vector3.zero;
-                    stopped = true;
-
-                    timeUntilNextGo = Random.Range(minPauseTime, maxPauseTime);
-
-                    return;
-                }
-                else
-                {
-                    chara.movement = move2D.normalized * walkSpeed;
-                    return;
-                }
+                BeginPause();
+                return;
             }
 
+            chara.movement = offset.normalized * walkSpeed;
+        }
+
+        /// <summary>
+        /// Ends a pause: resets the timer and picks a random destination within
+        /// maxWanderDistance of the spawn point.
+        /// </summary>
+        void BeginWalk()
+        {
+            timer = 0;
+            stopped = false;
+
+            Vector2 circle = Random.insideUnitCircle * maxWanderDistance;
+            nextDest = wanderCenter + new Vector3(circle.x, 0, circle.y);
+        }
+
+        /// <summary>
+        /// Ends a walk and rolls how long the next pause lasts.
+        /// </summary>
+        void BeginPause()
+        {
+            stopped = true;
+            timeUntilNextGo = Random.Range(minPauseTime, maxPauseTime);
+        }
+
+        /// <summary>
+        /// The offset is full 3D, so a height difference counts toward threshold.
+        /// </summary>
+        bool HasArrived(Vector3 offset)
+        {
+            return offset.magnitude < threshold;
+        }
+
+        /// <summary>
+        /// Checks a radius 0.3 sphere at 0.4 up and one unit ahead along offset. It ignores the
+        /// Character layer, so only other colliders end the walk.
+        /// </summary>
+        bool IsPathBlocked(Vector3 offset)
+        {
+            return Physics.CheckSphere(transform.position + Vector3.up * 0.4f + offset.normalized, 0.3f, ~LayerMask.GetMask("Character"));
         }
     }
 }
